Trinket repeats the same decision in several places. The "Unique or Souvenir" quality test is written out separately in the name, description and sprite lookups, and the name builder wraps it in an extra null check that adds nothing. The equipment-text lookup is spelled in full each time, and the two constructors copy the same field setup. Each copy is a chance for the rules to drift apart. Please consolidate this so each rule is stated once. Every name, description, sprite and price must come out exactly as today for all languages and qualities, with or without an addition.

Trinket decides in three places whether it takes its identity from the addition. LocalizedName, LocalizedDesc and SpriteName each check whether Quality() is Unique or Souvenir, and if so they key off AdditionID() instead of EqID(). The check is written out in full each time, with different line breaks and indentation, and it calls Quality() twice per test. If a new quality ever needs the same treatment, all three copies would have to change together. Nothing in the code keeps them in step.

LocalizedName adds a second layer on top of that. It first checks `m_trinketAdditionData != null`, and only inside that branch does it ask about Unique or Souvenir. Quality() already returns Normal when the addition is null, and the old comment on LocalizedDesc says as much. So the outer null check only matters for telling apart the plain base name from the joined base-plus-addition name. It has no bearing on the Unique/Souvenir decision. The method builds a `resultName` variable across nested branches and returns it at the end, which makes that hard to see.

I will add one private predicate that answers "does this trinket use the addition's identity". It reads Quality() once, and all three methods will call it. Next to it I will add a small static helper that performs the Equipment-category string lookup. `Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, ...)` appears in every branch of the name and description code, and shortening it makes the actual keys ("_Name", "_Desc", addition versus base) the visible part. The Addition-category lookup will be needed only once, so it stays as it is.

With those two helpers, LocalizedName becomes a series of early returns. First, if the predicate holds, it returns the addition-ID name from the Equipment category. Then it looks up the base name and returns it if there is no addition. Otherwise it looks up the addition name and joins the two: addition first with no space for TW, base first plus a space for the other languages. The comment about the language ordering stays with that join. That covers every path of the current nested version.

I considered going further and pushing BuyValue through Quality() as well, so the null check on the addition disappeared there too. I am not doing that. It would index EQUIPMENT_QUALITY_VALUE_MULTI with Normal for trinkets without an addition and then multiply and truncate. Whether that gives back exactly `m_value` depends on the Normal multiplier, which is probably 1 but lives elsewhere. Prices must not move, so BuyValue stays untouched.

The constructors are simpler. The three-argument one repeats the two data assignments and the type assignment, then sets `m_indexInSave`. I will chain it to the two-argument constructor with `: this(trinketData, trinketAdditionData)`, so only the index assignment is left in its body. The base constructor call is implicit in both today, so chaining does not change which base constructor runs. The fields end up with the same values. Other parts of the program create trinkets with both signatures, the storage view passing an index and the level director not, so both signatures stay public and unchanged.

Here are a few worked cases. Take a trinket with a Unique addition whose ID is "U1". Today LocalizedName passes the null check, sees Unique, and returns the Equipment string for "U1_Name". Under the new code the predicate is true and it returns the same lookup at once. SpriteName gives "U1" both before and after. Now take a Superior addition "S1" on base "T1" in TW. Today the result is Addition "S1_Name" followed by Equipment "T1_Name", and the new code concatenates `additionName + baseName` with the same two lookups. In any other language both versions give the base name, a single space, then the addition name. With no addition at all, Quality() is Normal, the predicate is false, and both versions return Equipment "T1_Name". LocalizedDesc returns "T1_Desc" and SpriteName returns "T1".

There is one subtle difference. In the TW branch the new code fetches the base name before the addition name, whereas today the addition name is fetched first. The concatenation order of the result is unchanged. GetLocalizedString is probably a pure table lookup, so the call order should not matter, but that still has to be checked if Hermes does any lazy loading with side effects.

Two comments need care. The summary on LocalizedDesc explains that Unique and Souvenir always imply a present addition. That reasoning now belongs to the predicate, so I will move it there and give LocalizedDesc a short summary of what it returns. The header comment at the top of the file still describes the behaviour accurately and needs no change.

A test should pin the full matrix against fixed string tables. It should cover no addition, a Normal or Superior addition, Unique, and Souvenir, each in TW and in another language, and check LocalizedName, LocalizedDesc and SpriteName for each. It should also build a trinket through the three-argument constructor and assert that `m_eqType` is Trinket, both data fields are set, and `m_indexInSave` holds the passed index. BuyValue and SellValue need only a spot check, since they are not touched.

@@ -16,10 +16,8 @@
 		m_eqType = EquipmentType.Trinket;
 	}
 
-	public Trinket(TrinketData trinketData, TrinketAdditionData trinketAdditionData, int indexInSave) {
-		m_trinketData = trinketData;
-		m_trinketAdditionData = trinketAdditionData;
-		m_eqType = EquipmentType.Trinket;
+	public Trinket(TrinketData trinketData, TrinketAdditionData trinketAdditionData, int indexInSave)
+		: this(trinketData, trinketAdditionData) {
 		m_indexInSave = indexInSave;
 	}
 
@@ -77,45 +75,52 @@
 		return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, lang, "eqType_Trinket");
 	}
 	
+	/// <summary>
+	/// Unique and Souvenir trinkets take name, description and sprite from the addition's ID.
+	/// Quality returns Normal without an addition, so this is only true when an addition is present.
+	/// </summary>
+	private bool UsesAdditionIdentity() {
+		EquipmentQuality quality = Quality();
+		return quality == EquipmentQuality.Unique || quality == EquipmentQuality.Souvenir;
+	}
+
+	private static string EquipmentText(GameDef.Language lang, string key) {
+		return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, key);
+	}
+
 	public override string LocalizedName(GameDef.Language lang) {
-		string resultName = string.Empty;
-		
-		if(m_trinketAdditionData != null) {
-			if(Quality() == EquipmentQuality.Unique || Quality() == EquipmentQuality.Souvenir) {
-				resultName = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, AdditionID() + "_Name");
-			} else {
-
-				// TW puts the addition name first with no space; other languages put the base name
-				// first, then a space and the addition name.
-				if(lang == GameDef.Language.TW) {
-					resultName = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Addition, lang, AdditionID() + "_Name") + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, EqID() + "_Name");
-				} else {
-					resultName = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, EqID() + "_Name") + " " + Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Addition, lang, AdditionID() + "_Name");
-				}
-			}
-		} else {
-			resultName = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, EqID() + "_Name");
+		if(UsesAdditionIdentity()) {
+			return EquipmentText(lang, AdditionID() + "_Name");
 		}
 
-		return resultName;
+		string baseName = EquipmentText(lang, EqID() + "_Name");
+		if(m_trinketAdditionData == null) {
+			return baseName;
+		}
+
+		// TW puts the addition name first with no space; other languages put the base name
+		// first, then a space and the addition name.
+		string additionName = Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Addition, lang, AdditionID() + "_Name");
+		if(lang == GameDef.Language.TW) {
+			return additionName + baseName;
+		}
+
+		return baseName + " " + additionName;
 	}
 	
 	/// <summary>
-	/// Quality returns Normal without an addition, so Unique and Souvenir here always come from a
-	/// present addition whose ID keys the description.
+	/// Unique and Souvenir trinkets key the description by the addition's ID, others by the base ID.
 	/// </summary>
-	public override string LocalizedDesc(GameDef.Language lang) {	
-		if(Quality() == EquipmentQuality.Unique
-			|| Quality() == EquipmentQuality.Souvenir) {
-			return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, AdditionID() + "_Desc");
+	public override string LocalizedDesc(GameDef.Language lang) {
+		if(UsesAdditionIdentity()) {
+			return EquipmentText(lang, AdditionID() + "_Desc");
 		}
 		
-		return Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.Equipment, lang, EqID() + "_Desc");
+		return EquipmentText(lang, EqID() + "_Desc");
 	}
 
 	public override string SpriteName() {
-		if(Quality() == EquipmentQuality.Unique
-		   || Quality() == EquipmentQuality.Souvenir) {
+		if(UsesAdditionIdentity()) {
 			return AdditionID();
 		}
 
